DefaultNetworkSettingsProvider is meant to report the built-in network settings, and its own notes say nothing in it can change after construction. The class is serialisable, though, and an instance restored from a serialised copy reports whatever numbers that copy holds. A copy written by an earlier build brings back that build's values, and a setting the copy lacks has no proper value. A restored instance should always report the built-in values of the running build, exactly as a new one does. The serialised form should keep every field under its present name, so builds already in use can still read it.

The class promises that its values are the built-in ones. The comment at the top says that nothing can change after construction and that altering a default means editing its initialiser. For an object made with new, that is true. The gap is the Serializable attribute on the class, because it opens a second way for an instance to come into being that never goes through the initialisers.

With only that attribute present, a formatter creates the object without running any constructor, and so without running any field initialiser. It then writes the stored numbers straight into the private fields. The get-only properties do not help, since they return whatever the fields hold. The result is an object of a type called Default whose contents are really a snapshot of whichever build wrote the copy.

Take the config block download timeout, which is 600 ms today. Suppose an instance was serialised by a build in which configBlockDownloadTimeoutInMillisconds was 400. Under the present code the restored object returns 400, while a freshly constructed one in the same process returns 600. Under the new code the restored object returns 600 as well, because the 400 in the copy is carried but never read.

The second case is a setting that the copy does not contain, because it was written before that setting existed. Take maximumSimultaneousLogRequests, whose built-in value is 2. Today, depending on how strict the formatter is, either the read is refused or the field is left at 0, and a cap of 0 simultaneous requests is not a usable value. With the new code the missing entry does not matter, and the property returns 2.

The fix I want is for restoring to run a real constructor. If the class implements ISerializable, the formatter calls the constructor that takes a SerializationInfo and a StreamingContext. C# runs the field initialisers ahead of the body of any constructor that does not chain to another one in the class, so an empty body is enough to give every field its current value. The constructor deliberately reads nothing from info, and its comment says so, because an empty deserialisation constructor otherwise looks like an oversight.

Taking over serialisation means I also have to supply GetObjectData, and the question is what it should write. Writing nothing would satisfy this build, since nothing is read back. It would hurt builds already in use, though: they still fill their fields from the stream, so they would meet the missing-entry case for every setting at once. I therefore write each field under the exact name it has now, with its present type, which is int everywhere except for the pcapFilterString text.

I spell the names out as string literals and do not derive them from the identifiers. These names are the stored format, and some of them are odd, such as configBlockDownloadTimeoutInMillisconds with its misspelling. If somebody later tidies a field name, the literal keeps the stream as it was. A derived name would silently change what older builds look for.

There are shorter routes, and I have weighed them. Marking the fields readonly expresses the intent but does not stop a formatter from setting them. Turning them into constants does fix the values, but it also takes every one of them out of the serialised form, which is the compatibility problem again. A callback after deserialisation would have to assign every value a second time, and two lists of defaults would sooner or later disagree.

Implementing IObjectReference and handing back a new instance is the most compact alternative. It leaves the automatic field filling in place before the swap, so a strict formatter could still refuse a copy that lacks a newer setting, and that is half of the problem. Going through the constructor avoids both halves.

The entries are grouped in one small method per region, placed at the end of that region, with GetObjectData calling the seven of them. The file is already organised that way, and whoever adds a setting works inside its region, so the list to extend is close by. One long method at the bottom would be easier to forget. Sixty entries are needed in all: three for packet capture, eight for firmware, ten for device communication, eight for discovery, three for logging, nine for configuration and nineteen for services.

Forgetting an entry for a future setting is a mild mistake. The running build would still report the right value, because reading does not depend on the copy. Only another build that fills its fields from the stream would notice. I add a sentence on this to the comment at the top, along with the statement that a restored instance takes its values from the initialisers.

For ordinary use nothing moves. NetworkSettingsProvider falls back to an instance created with new, and CustomNetworkSettingsProvider starts its own fields from the properties of a default instance. The parameterless constructor, the properties and the initialisers keep their present form, so both get the same numbers as before. The outward additions are the ISerializable interface, a public virtual GetObjectData and a protected constructor.

Two things still have to be checked in the rest of the program. If some serialisable class derives from this one, it would now need its own deserialisation constructor and would have to write its own fields. I made the constructor protected and the method virtual so that this is possible. Also, keeping the names preserves the form for a formatter that matches fields by name, which is probably what the attribute is there for. A data contract serialiser lays out ISerializable types differently, so any use of one on this class needs a look first.

A test should pin down three things. Restoring from a SerializationInfo whose config block timeout is 400 must give 600, and restoring from an empty one must give the same property values as a new instance; a small test subclass can reach the protected constructor. GetObjectData on a new instance should yield sixty members, and comparing their names and values with the private instance fields by reflection will catch both a misspelt literal and a setting that somebody later adds without an entry.

@@ -5,13 +5,17 @@
  * configuration and services. NetworkSettingsProvider falls back to a new instance when it finds
  * no acceptable custom file. Nothing here can change after construction, so altering a default
  * means editing its initialiser, which also moves the starting value of the matching custom field.
+ * An instance restored from a serialised copy takes its values from the initialisers too, never
+ * from the copy. The copy still carries every field under its own name for the benefit of other
+ * builds, so a new setting also needs an AddValue line in the Add method that ends its region.
  */
 using System;
+using System.Runtime.Serialization;
 
 namespace Teltetia.Network.Settings
 {
     [Serializable]
-    public class DefaultNetworkSettingsProvider : INetworkSettingsProvider
+    public class DefaultNetworkSettingsProvider : INetworkSettingsProvider, ISerializable
     {
         /// <summary>
         /// Does nothing. Every value comes from the field initialisers, which run before this body.
@@ -59,6 +63,13 @@
                 return pcapFilterString;
             }
         }
+
+        private void AddPacketCaptureSettings(SerializationInfo info)
+        {
+            info.AddValue("sharpPCAPPacketReceiveTimeoutInMilliseconds", sharpPCAPPacketReceiveTimeoutInMilliseconds);
+            info.AddValue("pcapTimeoutInMilliseconds", pcapTimeoutInMilliseconds);
+            info.AddValue("pcapFilterString", pcapFilterString);
+        }
         #endregion
 
         #region Firmware Update Settings
@@ -169,6 +180,18 @@
         }
 
 
+        private void AddFirmwareUpdateSettings(SerializationInfo info)
+        {
+            info.AddValue("cobraNetFirmwareImageRetryLimit", cobraNetFirmwareImageRetryLimit);
+            info.AddValue("firmwareDownloadGeneralTimeoutInMilliseconds", firmwareDownloadGeneralTimeoutInMilliseconds);
+            info.AddValue("firmwareDownloadPrepareTimeoutInMilliseconds", firmwareDownloadPrepareTimeoutInMilliseconds);
+            info.AddValue("firmwareDownloadRebootTimeoutInMilliseconds", firmwareDownloadRebootTimeoutInMilliseconds);
+            info.AddValue("firmwareDownloadImageDataPerPacketSizeInBytes", firmwareDownloadImageDataPerPacketSizeInBytes);
+            info.AddValue("firmwareDownloadGeneralRetryLimit", firmwareDownloadGeneralRetryLimit);
+            info.AddValue("maximumSimultaneousFirmwareTransfers", maximumSimultaneousFirmwareTransfers);
+            info.AddValue("firmwareDownloadQueryAfterRebootRetryLimit", firmwareDownloadQueryAfterRebootRetryLimit);
+        }
+
         #endregion
 
         #region Device Network Communication
@@ -283,6 +306,20 @@
             }
         }
 
+        private void AddDeviceCommunicationSettings(SerializationInfo info)
+        {
+            info.AddValue("interworldReadTimeoutInMilliseconds", interworldReadTimeoutInMilliseconds);
+            info.AddValue("interworldWriteTimeoutInMilliseconds", interworldWriteTimeoutInMilliseconds);
+            info.AddValue("interworldSocketConnectionAttemptTimeoutInMilliseconds", interworldSocketConnectionAttemptTimeoutInMilliseconds);
+            info.AddValue("tcpSocketReadTimeoutInMilliseconds", tcpSocketReadTimeoutInMilliseconds);
+            info.AddValue("tcpSocketReadTimeoutInMillisecondsAfterConfigSend", tcpSocketReadTimeoutInMillisecondsAfterConfigSend);
+            info.AddValue("tcpSocketWriteTimeoutInMilliseconds", tcpSocketWriteTimeoutInMilliseconds);
+            info.AddValue("tcpSocketNonceReadGuidTimeoutInMilliseconds", tcpSocketNonceReadGuidTimeoutInMilliseconds);
+            info.AddValue("timeToWaitForAnInterworldConnectionToBeBrokenInMilliseconds", timeToWaitForAnInterworldConnectionToBeBrokenInMilliseconds);
+            info.AddValue("setDeviceIPAddressViaCobraNetTimeoutInMilliseconds", setDeviceIPAddressViaCobraNetTimeoutInMilliseconds);
+            info.AddValue("setDeviceIPAddressViaCobraNetRetryLimit", setDeviceIPAddressViaCobraNetRetryLimit);
+        }
+
         #endregion
 
         #region Device Discovery
@@ -378,6 +415,18 @@
             }
         }
 
+        private void AddDeviceDiscoverySettings(SerializationInfo info)
+        {
+            info.AddValue("broadcastDiscoveryTimeoutInMilliseconds", broadcastDiscoveryTimeoutInMilliseconds);
+            info.AddValue("timeBetweenSuccessiveBroadcastDiscoveriesForAWorld", timeBetweenSuccessiveBroadcastDiscoveriesForAWorld);
+            info.AddValue("discoverDeviceListTimeoutInMilliseconds", discoverDeviceListTimeoutInMilliseconds);
+            info.AddValue("discoverOneDeviceTimeoutInMilliseconds", discoverOneDeviceTimeoutInMilliseconds);
+            info.AddValue("discoverDeviceListRetryLimit", discoverDeviceListRetryLimit);
+            info.AddValue("discoverOneDeviceRetryLimit", discoverOneDeviceRetryLimit);
+            info.AddValue("timeBeforeDeviceServiceConsidersADeviceOfflineInMilliseconds", timeBeforeDeviceServiceConsidersADeviceOfflineInMilliseconds);
+            info.AddValue("discoveryBroadcastGateTimeLimitInMilliseconds", discoveryBroadcastGateTimeLimitInMilliseconds);
+        }
+
         #endregion
 
         #region Logging
@@ -415,6 +464,13 @@
             }
         }
 
+        private void AddLoggingSettings(SerializationInfo info)
+        {
+            info.AddValue("maximumSimultaneousLogRequests", maximumSimultaneousLogRequests);
+            info.AddValue("logRequestTimeoutInMilliseconds", logRequestTimeoutInMilliseconds);
+            info.AddValue("logRequestDeviceBusyTimeoutInMilliseconds", logRequestDeviceBusyTimeoutInMilliseconds);
+        }
+
         #endregion
 
         #region Configuration
@@ -513,6 +569,19 @@
             }
         }
 
+        private void AddConfigurationSettings(SerializationInfo info)
+        {
+            info.AddValue("configBlockDownloadTimeoutInMillisconds", configBlockDownloadTimeoutInMillisconds);
+            info.AddValue("configBlockDownloadImageDataPerPacketSizeInBytes", configBlockDownloadImageDataPerPacketSizeInBytes);
+            info.AddValue("maximumSimultaneousConfigurationAcquisitions", maximumSimultaneousConfigurationAcquisitions);
+            info.AddValue("maximumSimultaneousConfigurationUpgrades", maximumSimultaneousConfigurationUpgrades);
+            info.AddValue("maximumSimultaneousConfigurationBlockRequests", maximumSimultaneousConfigurationBlockRequests);
+            info.AddValue("amountOfTimeSinceLastTimesyncMasterUpdateForItToBeConsideredCurrentInMilliseconds", amountOfTimeSinceLastTimesyncMasterUpdateForItToBeConsideredCurrentInMilliseconds);
+            info.AddValue("interrogationRequestTimeoutInMilliseconds", interrogationRequestTimeoutInMilliseconds);
+            info.AddValue("interrogationRequestRetryLimit", interrogationRequestRetryLimit);
+            info.AddValue("maximumSimultaneousDeviceInterrogations", maximumSimultaneousDeviceInterrogations);
+        }
+
         #endregion
 
         #region Network Services
@@ -720,6 +789,56 @@
             {
                 return resetInitialiseTimeoutInMilliseconds;
             }
+        }
+
+        private void AddNetworkServiceSettings(SerializationInfo info)
+        {
+            info.AddValue("controlHandleSemaphoreAcquisitionTimeInMilliseconds", controlHandleSemaphoreAcquisitionTimeInMilliseconds);
+            info.AddValue("controlHandleServiceTimerPeriodInMilliseconds", controlHandleServiceTimerPeriodInMilliseconds);
+            info.AddValue("liveControlServiceTransmissionPeriodInMilliseconds", liveControlServiceTransmissionPeriodInMilliseconds);
+            info.AddValue("controlHandleServiceTransmissionPeriodInMilliseconds", controlHandleServiceTransmissionPeriodInMilliseconds);
+            info.AddValue("liveControlServiceTimerPeriodInMilliseconds", liveControlServiceTimerPeriodInMilliseconds);
+            info.AddValue("meteringServiceTimerPeriodInMilliseconds", meteringServiceTimerPeriodInMilliseconds);
+            info.AddValue("alarmServiceRequestTimeoutInMilliseconds", alarmServiceRequestTimeoutInMilliseconds);
+            info.AddValue("deviceServiceTimerPeriodInMilliseconds", deviceServiceTimerPeriodInMilliseconds);
+            info.AddValue("networkSecurityServiceSystemPasswordValidationRequestPeriodInMilliseconds", networkSecurityServiceSystemPasswordValidationRequestPeriodInMilliseconds);
+            info.AddValue("emergencyServiceEmergencyStateUpdateTimeoutInMilliseconds", emergencyServiceEmergencyStateUpdateTimeoutInMilliseconds);
+            info.AddValue("eldStatusServiceTimerPeriodInMilliseconds", eldStatusServiceTimerPeriodInMilliseconds);
+            info.AddValue("maximumSimultaneousELDStatusRequests", maximumSimultaneousELDStatusRequests);
+            info.AddValue("timeBetweenRefreshingELDStatusInMilliseconds", timeBetweenRefreshingELDStatusInMilliseconds);
+            info.AddValue("systemMuteTimeoutInMilliseconds", systemMuteTimeoutInMilliseconds);
+            info.AddValue("systemMuteTimerPeriodInMilliseconds", systemMuteTimerPeriodInMilliseconds);
+            info.AddValue("pagingTimerPeriodInMilliseconds", pagingTimerPeriodInMilliseconds);
+            info.AddValue("defaultRetryLimit", defaultRetryLimit);
+            info.AddValue("defaultTimeoutInMilliseconds", defaultTimeoutInMilliseconds);
+            info.AddValue("resetInitialiseTimeoutInMilliseconds", resetInitialiseTimeoutInMilliseconds);
+        }
+
+        #endregion
+
+        #region Serialization
+        /// <summary>
+        /// Called when an instance is restored. It reads nothing from info on purpose: the field
+        /// initialisers have already run, so the instance holds the values of the running build.
+        /// </summary>
+        protected DefaultNetworkSettingsProvider(SerializationInfo info, StreamingContext context)
+        {
+
+        }
+
+        /// <summary>
+        /// Writes every field under its own name, for builds that fill their fields from the copy.
+        /// The names are part of the stored form and must stay as they are.
+        /// </summary>
+        public virtual void GetObjectData(SerializationInfo info, StreamingContext context)
+        {
+            AddPacketCaptureSettings(info);
+            AddFirmwareUpdateSettings(info);
+            AddDeviceCommunicationSettings(info);
+            AddDeviceDiscoverySettings(info);
+            AddLoggingSettings(info);
+            AddConfigurationSettings(info);
+            AddNetworkServiceSettings(info);
         }
 
         #endregion
